The invoice tests can only build one kind of invoice: two cleansers, one mask and three lotions at 10% off each line. So nothing covers editing a saved invoice. The save helper already accepts a flag to reverse the existing invoice, but no test ever sets it. We need a way to build an invoice with other lines, and a case showing that re-saving an edited invoice under the same number puts the first sale's stock back before taking the new quantities. It should also leave a single invoice with only the new lines.

Today `NewInvoice` builds its details from a fixed array of part numbers and quantities, written inline in the `foreach`: C1 × 2, M1 × 1, L1 × 3. Every test that calls it gets those three lines. The expected figures in the US and Canada tests depend on them, and so does the stock check in the processing test (C1 going from 10 to 8, L1 from 10 to 7). There is no way to ask for a different invoice without copying the whole item-building block.

That matters because `Save` already has a `reverseExisting` parameter that it passes through to `ProcessInvoice.SaveAndProcess`, yet every call leaves it at false. The only reversal this file tests is the explicit `Reverse(300)`, which removes the invoice altogether. The edit path, where an invoice is saved again under the same number with different lines, has no test. It is the path most likely to double-count stock, because the old quantities have to go back on the shelf before the new ones are taken off.

I want `NewInvoice` to accept the lines as an optional list of part number and quantity pairs. When none are given, it uses the current three lines, moved into a static readonly field so the default is stated in one place. A `params` array of `(string, short)` tuples keeps every existing call, `NewInvoice(shop, 100)` and the rest, compiling and producing exactly the same invoice. The file already uses tuple literals, so this fits its style. I considered a second helper that builds an invoice from scratch. It would duplicate the setup of `Price`, `RetailPrice`, `Taxable`, `Section` and the discount, and the two copies would drift apart. A parameter on the one builder avoids that.

Each line still gets `PctDiscount = 10` and the product's retail price. So a caller choosing the lines only chooses parts and quantities, which is all the new case needs. The comment in the US test about 2 × 18 + 20 + 3 × 12.50 stays true, because that test still uses the default lines.

The new case stocks 10 of each product and saves invoice 301 with the default lines. It checks that C1 is at 8 and M1 at 9, like the existing processing test's check of C1. It then builds a fresh invoice 301 with only ("C1", 5) and saves it with `reverseExisting: true`. The subtotal of that edited invoice is 5 × 18 = 90. The US test shows `SubTotal` is taken before the per-line discount, so asserting 90 also pins down that only the requested line was built.

Now take the example through both behaviours. If the earlier invoice were not reversed, C1 would fall from 8 to 3, and M1 and L1 would stay at 9 and 7. With the reversal, the first sale's 2, 1 and 3 go back, so all three are at 10 again, and then 5 cleansers are taken. The expected result is C1 at 5 and M1 and L1 at 10. The database should hold one `invoice` row and one `invoice_item` row, not four items. Reading invoice 301 back through `Sales.GetInvoice` should give a single detail line and the same 90 subtotal.

I am relying on `reverseExisting` meaning "undo the stored invoice with this id before saving". That is probably what `SaveAndProcess` does with it, given the name and the separate `Reverse` method, and the test is what will confirm it. I use a new `Invoice` with the same id rather than mutating a loaded one. That way the test depends only on the id matching, not on how loaded detail rows track their changes.

Nothing else in the file needs to change. `Shop` keeps its constructor, `Stock`, `Find` and `Scalar` exactly as they are, so the inventory and expense tests that share it are unaffected. The existing tests keep every assertion they have.

@@ -105,13 +105,20 @@
     /// <summary>Invoices through Invoice, Sales and ProcessInvoice.</summary>
     public class SalesTests
     {
-        static Invoice NewInvoice(Shop shop, int id)
-        {
+        static readonly (string, short)[] DefaultLines = { ("C1", (short)2), ("M1", (short)1), ("L1", (short)3) };
+
+        /// <summary>
+        /// An invoice for the shop's customer with 10% off each line; without lines it sells
+        /// two cleansers, one mask and three lotions.
+        /// </summary>
+        static Invoice NewInvoice(Shop shop, int id, params (string, short)[] lines)
+        {
+            if (lines.Length == 0) lines = DefaultLines;
             var invoice = new Invoice(shop.Settings);
             invoice.Date = new DateTime(2024, 5, 10);
             invoice.Customer = shop.Customers[0];
             invoice.Id = id;
-            foreach (var line in new[] { ("C1", (short)2), ("M1", (short)1), ("L1", (short)3) })
+            foreach (var line in lines)
             {
                 var product = shop.Find(line.Item1);
                 var item = invoice.Details.NewInvoiceItemRow();
@@ -233,5 +240,31 @@
                 Assert.Equal(0L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [invoice_item]")));
             }
         }
+
+        [Fact]
+        public void ResavedInvoicePutsBackTheEarlierSaleBeforeTakingTheNewOne()
+        {
+            using (var shop = new Shop("UNITED_STATES"))
+            {
+                shop.Stock(10);
+                Save(shop, NewInvoice(shop, 301));
+                Assert.Equal(8, shop.Find("C1").TotalOnHand);
+                Assert.Equal(9, shop.Find("M1").TotalOnHand);
+
+                // The edited invoice sells five cleansers and nothing else.
+                Invoice edited = NewInvoice(shop, 301, ("C1", (short)5));
+                Assert.Equal(90m, edited.SubTotal);
+                Save(shop, edited, reverseExisting: true);
+                Assert.Equal(5, shop.Find("C1").TotalOnHand);
+                Assert.Equal(10, shop.Find("M1").TotalOnHand);
+                Assert.Equal(10, shop.Find("L1").TotalOnHand);
+                Assert.Equal(1L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [invoice]")));
+                Assert.Equal(1L, Convert.ToInt64(shop.Scalar("SELECT COUNT(*) FROM [invoice_item]")));
+
+                Invoice loaded = Sales.GetInvoice(301, shop.Products, shop.Settings);
+                Assert.Equal(1, loaded.Details.Rows.Count);
+                Assert.Equal(90m, loaded.SubTotal);
+            }
+        }
     }
 }
